The online reward dialog only copes with a narrow set of reward lists. It has starting positions for one to three items, so a list of four or more breaks while the dialog is being laid out. When one entry carries several bonuses, only one of them appears and the player never learns about the rest.

Please show every bonus of every entry, however many there are, centred and within the width that three items take today, at reduced size if necessary. An entry without bonuses should take no place. Lists of one to three single-bonus entries must look exactly as they do now.

The layout today rests on firstPos, an array of three numbers: 0, -70 and -140. ShowReward picks one with firstPos[count - 1] and adds 140 for each index. That is a lookup table for exactly three cases, and nothing in the loop handles a longer list. The reward list comes from the manager's info, so its length is probably decided by server configuration rather than by this dialog, which makes a hard limit here an awkward surprise.

With four entries, the first pass asks for firstPos[3], which is outside the array, so it throws. By then the first item has already been instantiated under content and set active, but SetItem has not run on it. The exception also leaves Show before it reaches OnlineRewardTimeChange, so the buttons and countdown are not set up until the manager's time event next calls it. The player would get a half-built dialog rather than a crowded one.

The second gap is quieter. For each entry, the loop walks all keys of the mapping and keeps only the last one. For {coin: 50} that is harmless, since there is one key. For an entry such as {coin: 50, gem: 5} it builds a single item for whichever key is enumerated last, and the other bonus is dropped without any sign. The dialog exists to tell the player what is waiting, so leaving part of it out is wrong even though nothing fails.

These two gaps belong together. If I show every key, the number of items can exceed the number of entries, so two entries with two keys each already need four places. Fixing the key loop alone would make the three-position limit easier to hit, and fixing the positions alone would still hide bonuses. The unit I want to lay out is the bonus, not the entry.

So I flatten first and lay out afterwards. CollectRewards turns the array into a list of pairs of bonus type and amount, in entry order and then in key order, and Show stores that in rewards. The layout needs the total before it can place the first item, because the row is centred. Counting on the fly inside the drawing loop would mean either a separate counting pass or moving items afterwards. A plain KeyValuePair is enough to carry the two values, so I see no reason for a new type.

For positions I replace the table with the rule it encodes. An item's x is its index minus half of count minus one, times the spacing. With spacing 140, one item lands at 0, two at -70 and 70, and three at -140, 0 and 140. Those are the same coordinates the array gives today, and all of them are exact in floating point, so existing lists do not shift. The template's y and z are still used as they are.

Extending the table with a fourth value of -210 would be the smallest step, but it only moves the limit to four and widens the row. At full spacing four items would span 420 between the outer centres instead of 280. I do not know from here that the dialog's background has room for that, and it probably was sized for three. Keeping the outer centres at -140 and 140 is the safer assumption.

That leads to a spacing that shrinks once there are more than three items: 140 times two, divided by count minus one. For four it is about 93.3, giving roughly -140, -46.7, 46.7 and 140. For five it is 70, giving -140, -70, 0, 70 and 140. The outer centres stay fixed whatever the count, and the guard on counts up to three also keeps the division away from a count of one.

Tighter spacing without smaller items would make neighbours overlap, so PlaceItem scales each item by the ratio of the actual spacing to 140. That is about 0.67 for four items and 0.5 for five. I multiply the scale the instantiated item already has instead of assigning a fixed one, because the template may carry its own, and I leave z alone. When the spacing is the full 140, the scale is not touched at all, so short lists keep whatever size they have now.

I considered wrapping onto a second row. It would keep items larger for long lists, but it needs vertical room, and the info and countdown labels probably sit close to the items. A single row relies only on the width the dialog already uses. The cost is that very long lists become small: seven items would be drawn at a third of their size. I accept that, since a small item is still better than a missing one or an exception.

The rest of the item setup stays in order. The temp mapping still gets bonus_type and amount, now filled from the pair, and the item is still activated and placed before SetItem receives the mapping. The lookup of the target name goes on using key, which now names the bonus being drawn. For a list holding only {coin: 50}, both the present code and the new one produce one item at x 0 with type coin and amount 50.

There are two edges at the empty end. An empty reward array gives no items today, because the loop does not run, and it gives none afterwards. An entry that is an empty mapping is different: today key stays null and is then used to index the mapping, which probably throws. After flattening, such an entry contributes no pair, so it neither fails nor leaves a hole in the row. The same bonus type appearing in two entries still gives two items, as I do not want to merge amounts the list keeps apart.

On the calling side, the registration reward screen opens the dialog with ShowFrame(null), and that keeps working since neither the method's signature nor startPos changes. A main menu test opens the dialog and expects exactly one RewardItem under content, with DIALOG_5 on the confirm button. That holds as long as its list has a single bonus, which its wording suggests but which is still worth checking. The descriptive comments that speak of one item per entry, and of firstPos, have to change with the code.

A test should pin the coordinates for one, two and three bonuses, together with an unchanged scale, since that is the promise to existing lists. Then four single-key entries should give four items with outer centres at -140 and 140, a scale near 0.67 of the template, and a countdown that is set up. One entry with two keys should give two items at -70 and 70, each with its own amount. Finally, an empty mapping between two ordinary entries should leave two items, placed as a pair.

@@ -1,11 +1,13 @@
 /*
  * Shows the online-time reward dialog. ShowFrame claims the bonus directly once no time remains.
  * Otherwise it instantiates the prefab under "Model" and passes the manager's reward list to Show.
- * Show lays out one reward item per entry, then sets up the buttons and countdown through
+ * Show lays out one reward item per bonus, centred in a row that tightens when there are more
+ * than three, then sets up the buttons and countdown through
  * OnlineRewardTimeChange, which the manager's time event also calls. Awake subscribes that handler
  * and the disconnect handler, and OnDestroy unsubscribes both. While time remains, any click or
  * Return closes the dialog. Once it runs out, Confirm sends the claim and closes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Logic;
 using Logic.LPC;
@@ -22,13 +24,20 @@
     public UILabel                      lbTitle;
     public UILabel                      lbInfo;
     public UILabel                      lbRemainTime;
-    LPCArray                            arrReward;
+    /// <summary>
+    /// The bonuses to show, in display order. Each pair holds a bonus type and its amount.
+    /// </summary>
+    List<KeyValuePair<string, int>>     rewards;
     Transform                           startPos;
     /// <summary>
-    /// X positions of the first item, indexed by reward count minus one. With three rewards the
-    /// items sit at -140, 0 and 140, and with two at -70 and 70.
-    /// </summary>
-    int[] firstPos = { 0, -70, -140 };
+    /// Distance between the centres of neighbouring items at full size.
+    /// </summary>
+    const float ITEM_SPACING = 140f;
+    /// <summary>
+    /// Largest number of items shown at full size. Longer rows keep the width of this many items
+    /// and shrink the items instead.
+    /// </summary>
+    const int FULL_SIZE_COUNT = 3;
 
 	void Awake () 
     {
@@ -87,8 +96,9 @@
 
     void Show(LPCValue result, Transform pos)
     {
-        // The reward array is read from the manager's info, and each entry is a mapping.
-        arrReward = result.AsArray;
+        // The reward array is read from the manager's info, and each entry is a mapping that can
+        // hold several bonuses.
+        rewards = CollectRewards(result.AsArray);
         startPos = pos;
         ShowReward();
         OnlineRewardTimeChange();
@@ -110,26 +120,36 @@
         });
     }
 
+    /// <summary>
+    /// Flattens the reward list into one pair per bonus. For example, {coin: 50} followed by
+    /// {gem: 5, exp: 20} gives three pairs. An empty entry gives none.
+    /// </summary>
+    List<KeyValuePair<string, int>> CollectRewards(LPCArray entries)
+    {
+        List<KeyValuePair<string, int>> list = new List<KeyValuePair<string, int>>();
+        for (int i = 0, count = entries.Count; i < count; i++)
+        {
+            foreach (string key in entries[i].AsMapping.Keys)
+            {
+                list.Add(new KeyValuePair<string, int>(key, entries[i].AsMapping[key].AsInt));
+            }
+        }
+        return list;
+    }
+
     void ShowReward()
     {
         Vector3 trans = item.transform.localPosition;
-        for (int i = 0, count = arrReward.Count; i < count; i++)
+        for (int i = 0, count = rewards.Count; i < count; i++)
         {
             LPCValue temp = LPCValueFactory.CreateMapping();
-            string key = null;
-            // The loop keeps the last key. For a single-key entry such as {coin: 50}, the key
-            // becomes bonus_type and 50 becomes the amount.
-            foreach (string k in arrReward[i].AsMapping.Keys)
-            {
-                key = k;
-            }
+            string key = rewards[i].Key;
             temp.AsMapping.Add("bonus_type", LPCValueFactory.Create(key));
-            temp.AsMapping.Add("amount", LPCValueFactory.Create(arrReward[i].AsMapping[key].AsInt));
+            temp.AsMapping.Add("amount", LPCValueFactory.Create(rewards[i].Value));
 
             GameObject obj = GameObjectLoader.InstantiateLayer(item, content.transform);
             obj.SetActive(true);
-            // The item is placed at firstPos plus 140 per index, keeping the template's y and z.
-            obj.transform.localPosition = new Vector3(firstPos[count - 1] + 140 * i, trans.y, trans.z);
+            PlaceItem(obj.transform, i, count, trans);
             obj.GetComponent<RewardItem>().SetItem(temp);
 
             string targetName = RewardM.GetTargetName(key);
@@ -147,6 +167,37 @@
         }
     }
 
+    /// <summary>
+    /// Distance between neighbouring items for a row of count items. Above FULL_SIZE_COUNT the
+    /// outer items stay at -140 and 140 and the others share the space between them.
+    /// </summary>
+    float GetItemSpacing(int count)
+    {
+        if (count <= FULL_SIZE_COUNT)
+        {
+            return ITEM_SPACING;
+        }
+        return ITEM_SPACING * (FULL_SIZE_COUNT - 1) / (count - 1);
+    }
+
+    /// <summary>
+    /// Puts an item at its place in the centred row, keeping the template's y and z. With three
+    /// items they sit at -140, 0 and 140, and with two at -70 and 70.
+    /// </summary>
+    void PlaceItem(Transform target, int index, int count, Vector3 origin)
+    {
+        float spacing = GetItemSpacing(count);
+        target.localPosition = new Vector3((index - (count - 1) / 2f) * spacing, origin.y, origin.z);
+
+        // A tightened row shrinks its items by the same ratio, so that neighbours do not overlap.
+        if (spacing < ITEM_SPACING)
+        {
+            float ratio = spacing / ITEM_SPACING;
+            Vector3 scale = target.localScale;
+            target.localScale = new Vector3(scale.x * ratio, scale.y * ratio, scale.z);
+        }
+    }
+
     void OnlineRewardTimeChange()
     {
         int remain = OnlineRewardManager.remainTime;
